Connecting two profiles only gives a clean corner when both have the same section and their ends already sit in the right place. The second profile is always cut back by exactly the amount the first one is extended. Unequal sections therefore overlap or leave a gap, and repeating the command on a finished corner spoils it. We want the first profile to end flush with the far side of the second, and the second to stop against the near side of the first, whether that means lengthening, shortening or leaving an end alone. If either end cannot be worked out, neither profile should be changed.

The part that matters comes after the two end faces have been found and put in listFace. The present code takes the plane faces adjacent to the second end face, keeps those whose normal is parallel to that of the first end face, and measures the closest separation from each of them to the first end face. The largest value becomes offsetValue. The first end face is offset by offsetValue and the second by minus offsetValue.

For the first profile that is a reasonable idea, because the largest distance normally belongs to the far side of the second profile, and the first end should be flush with it. For the second profile there is no such reasoning. Its end has to stop against a side of the first profile, yet nothing in the calculation ever looks at the sides of the first profile. The same number is simply reused with the opposite sign.

A corner with unequal sections shows this. I put the first profile along X with its sides at y = -50 and y = 50 mm, ending at x = 0 and facing +X. The second runs along Y with its sides at x = -25 and x = 25, ending at y = 0 and facing -Y. Today both separations are 25, so the first end moves to x = 25, which is right, and the second is cut back by 25 to y = 25. The first profile reaches up to y = 50, so 25 mm of the two bodies still overlap.

The second flaw is that the distance carries no sign. A closest separation is never negative, so the code cannot tell a side lying in front of the end face from one lying behind it. It can only ever lengthen the first profile and only ever shorten the second. An end that overshoots is pushed further out, and a second profile that is too short is made shorter still.

The third flaw is that the separation is taken between the bounded faces, not between their planes. Suppose both sections are 50 mm square, the first ends at x = -5 and the second starts at y = 65. The far side at x = 25 is 30 mm away along X, but it begins 40 mm beyond the top of the first end face, so the closest separation is 50. The first end goes to x = 45, which is 20 mm too far, and the second retreats to y = 115 when it ought to come forward to y = 25.

A finished corner is the clearest case. With the same square sections, let the first end be at x = 25 and the second at y = 25. The far side touches the first end face, so its distance is 0 and the loop skips it. What remains is the near side at 50 mm, and the command then extends the first profile by 50 and cuts the second by 50. Running it on a good joint destroys the joint.

All three flaws go away if each end is measured on its own, as a signed distance along its outward normal to the planes of the other profile's sides. The first end takes the largest of those distances, which is the far side. The second takes the smallest, which is the near side. A positive result lengthens the profile and a negative one shortens it, which matches the way OffsetFaces is already used here, with a positive value described as outwards.

On the unequal corner the first end sees -25 and 25 and takes 25, as today. The second faces -Y and sees -50 and 50, takes -50, and lands at y = 50 against the first profile. On the corner with the gap the first end sees -20 and 30 and moves by 30 to x = 25, while the second sees 40 and 90 and moves forward by 40 to y = 25. On the finished corner both choices come out at 0.

I considered keeping the present loop and only adding a second one with the roles swapped. That would repair the unequal sections but leave the missing sign and the diagonal distances, so the gap and the finished corner would still go wrong. One helper called twice with the faces exchanged is shorter than two loops, and it keeps the two measurements consistent. The plane filter and the parallel test carry over unchanged, so the kinds of side that are accepted stay the same.

The sign depends on knowing which way the end face looks out. The normal evaluated from the underlying surface can point into the body when the face is reversed relative to that surface, so I take IsReversed on the face shape into account. The present code could ignore this because it only used the normal for a parallel test. The sides need no such care, since only a point on their plane enters the distance.

Hollow profiles need no special treatment. The adjacent faces of a tube's end probably include its inner walls, but those lie between the two outer sides, so the largest and smallest values still belong to the outside. I sort the distances in the helper, so the caller only reads the last entry for the first profile and the first entry for the second.

Both values have to be computed before anything is moved, since offsetting the first body could disturb the faces the second measurement reads. That also settles the failure case. Today an empty list for the first end returns early, but nothing checks the second end. I return when either list is empty, so an end cut at an angle no longer yields a half-made joint. The early return stays silent, as it is now.

A distance of zero is now a normal result, and I do not want to ask the modeler for an offset of nothing, nor for one that is only rounding noise. Each offset is therefore skipped below a small threshold of 1E-6, which is a micron given that model lengths are in metres. Two comments would become false and need rewording: the one saying the first face goes outwards, and the one tying the second offset to the closed box. The summary of the execute method should also say which profile runs through and which one stops.

The checks worth pinning down are the equal centred corner, where the offsets of 25 and -25 must stay as they are today, then the unequal corner, the corner with a gap, and a finished corner that must not move. A reversed end face deserves its own case, since a wrong sign there would swap the near and far sides. One limit remains: the offsets act on the master bodies, so two occurrences of the same component probably still influence each other, and that has to be treated separately. The command is still built with a parameterless constructor in the add-in's list of capsules, so nothing changes there.

@@ -29,6 +29,12 @@
 		public const string CommandName = "Weldments_v25r1.ProfilConnectToolGuideValidate";
 
 		/// <summary>
+		/// The smallest offset, in meters, which is applied to an end face. Below this value the
+		/// face is considered to be already in place.
+		/// </summary>
+		private const double MinimumOffset = 1E-6;
+
+		/// <summary>
 		/// Create a command and define the text and image you want to show on the ribbon
 		/// </summary>
 		public ProfilConnectToolGuideValidateCapsule()
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// Called when the command is executed. This offsets the end faces of the two selected
-		/// profiles so that they connect.
+		/// profiles so that they connect: the first profile runs up to the far side of the second
+		/// one, and the second profile stops against the near side of the first one.
 		/// </summary>
 		/// <param name="command">The command that is being run.</param>
 		/// <param name="context">The context the command is being run in.</param>
@@ -56,6 +63,42 @@
 		protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
 		{
 			ProfilConnectToolGuideValidate();
+		}
+
+		/// <summary>
+		/// Gets the distances from an end face to the parallel sides of the other profile. They are
+		/// measured along the outward normal of the end face (negative values are behind the face)
+		/// and sorted in ascendant order.
+		/// </summary>
+		/// <param name="endFace">The end face to be moved.</param>
+		/// <param name="otherEndFace">The end face of the profile to connect to.</param>
+		private static List<double> GetSideDistances(IDesignFace endFace, IDesignFace otherEndFace)
+		{
+			SurfaceEvaluation endEval = endFace.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
+			Direction normal = endEval.Normal.UnitVector.Direction;
+
+			// the normal of the surface points into the body when the face is reversed
+			double sign = endFace.Shape.IsReversed ? -1 : 1;
+
+			List<double> distances = new List<double>();
+
+			foreach (IDesignFace sideFace in otherEndFace.AdjacentFaces)
+			{
+				// check if the shape is a plane
+				if (sideFace.Shape.Geometry.GetType().Name != "Plane") continue;
+
+				SurfaceEvaluation sideEval = sideFace.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
+
+				// only the sides parallel to the end face can be reached by an offset
+				if (!sideEval.Normal.UnitVector.Direction.IsParallel(normal)) continue;
+
+				// distance between the two planes, whatever the extent of the faces
+				Vector gap = sideEval.Point.Vector - endEval.Point.Vector;
+				distances.Add(sign * (gap.X * normal.X + gap.Y * normal.Y + gap.Z * normal.Z));
+			}
+
+			distances.Sort();
+			return distances;
 		}
 
 		//create geometry in the design tree
@@ -303,47 +346,19 @@
 			//update the selection object
 			window.ActiveContext.Selection = listFaceProj;
 
-			// recuperer une surface parallele
-			SurfaceEvaluation eval1 = listFace[0].Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-
-			// get the direction of the selected face 0
-			Direction direction2 = eval1.Normal.UnitVector.Direction;
-
-			// Get the adjacent faces of the second face
-			ICollection<IDesignFace> adjacentFaces2 = listFace[1].AdjacentFaces;
-
-			// empty list definition
-			List<double> distList = new List<double>();
-
-			foreach (IDesignFace face1 in adjacentFaces2)
-			{
-				// check if the swape is a plane
-				if (face1.Shape.Geometry.GetType().Name != "Plane") continue;
-
-				//get the surface of adjacent faces
-				SurfaceEvaluation eval2 = face1.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-
-				// compare faces of the face
-				if (eval2.Normal.UnitVector.Direction.IsParallel(direction2) == false) continue;
-				//calculate the distance between the faces
-				double dist = face1.Shape.GetClosestSeparation(listFace[0].Shape).Distance;
-
-				//condition of the edges to be exposed for the offset
-				if (dist <= 0) continue;
-				//add the distance into the list
-				distList.Add(dist);
-			}
-
-			// sort the distance list in ascendant order
-			distList.Sort();
-
-			// nothing to offset
-			if (distList.Count == 0)
+			// measure each end face against the sides of the other profile, before any change
+			List<double> firstDistances = GetSideDistances(listFace[0], listFace[1]);
+			List<double> secondDistances = GetSideDistances(listFace[1], listFace[0]);
+
+			// both ends are needed, otherwise no profile is changed
+			if (firstDistances.Count == 0 || secondDistances.Count == 0)
 				return;
 
-			// store the highter value in a variable (it is the searching depth of the offset)
-			distList.Reverse();
-			double offsetValue = distList[0];
+			// the first profile runs up to the far side of the second one
+			double firstOffset = firstDistances[firstDistances.Count - 1];
+
+			// the second profile stops against the near side of the first one
+			double secondOffset = secondDistances[0];
 
 			// Get the master of the first face
 			SpaceClaim.Api.V22.Modeler.Face m = listFace[0].Master.Shape;
@@ -355,10 +370,11 @@
 			//body owning the face
 			Body designBody1 = m.Body;
 
-			// offset the first face outwards
-			designBody1.OffsetFaces(list1, offsetValue);
-
-			// second part of the code with offset done on the second face in case of closed box
+			// offset the first face (outwards if positive), unless it is already in place
+			if (Math.Abs(firstOffset) > MinimumOffset)
+				designBody1.OffsetFaces(list1, firstOffset);
+
+			// second part of the code with the offset done on the second face, by its own value
 			// Get the master of the second face
 			SpaceClaim.Api.V22.Modeler.Face m1 = listFace[1].Master.Shape;
 
@@ -369,7 +385,9 @@
 			//body owning the face
 			Body designBody2p = m1.Body;
 
-			designBody2p.OffsetFaces(list2, -offsetValue);
+			// offset the second face (outwards if positive), unless it is already in place
+			if (Math.Abs(secondOffset) > MinimumOffset)
+				designBody2p.OffsetFaces(list2, secondOffset);
 
 		}
 
